The only diagnostic in the scale-punch logic is a bare "Test" printed on every punch. It gives no hint of which axis reversed, what the motion values were, or what strength was used. Reversals swallowed by the half-second cooldown leave no trace at all. I want an optional inspector toggle that logs each punch with those details, and also logs reversals skipped during cooldown. When the toggle is off, nothing should be printed, including the current "Test" line.

Every fixed step, the subscription in Start sets currentAcc to (beforePos - transform.position) * 10. It then checks one long condition for a sign flip on x, y or z against beforeAcc. When that condition holds and isTrigger is false, it prints "Test", stops iTween, resets the scale, clamps the magnitudes to maxPower and calls PunchScale. Tuning maxPower, yPower and time needs answers to a few questions: which axis caused the punch, what values were involved, and whether the cooldown is eating reversals. The print tells you only that a punch happened. The nested condition also throws away which axis matched, so there is nothing to report even if you wanted to.

The first change is to split that condition into three locals: reversedX, reversedY and reversedZ. Each keeps its original pair of comparisons exactly, and the if tests their OR, so the trigger behaves the same as before. With the locals in hand, the log can name the axes. I place the log after PunchScale, so it reports the values actually passed. Those are the clamped xPow and zPow, and yPower for y, because yPow is computed but never used in the hash. Printing yPow would mislead.

The log is gated by a new public bool on the component that defaults to false. I considered logging unconditionally in place of "Test". That would spam the console, because the cooldown branch can fire on every jittery step. Every instance would also print in production. An inspector toggle lets someone enable logging on one object. Passing this as the context argument to Debug.Log makes clicking the message highlight the object. The cooldown case becomes an else on the isTrigger check, logged under the same flag. It only reports and never changes isTrigger or the timer. The one visible difference is that "Test" no longer appears at all, and messages appear only when the flag is on. That is intentional.

Take an example with maxPower 1 and time 1. beforeAcc is (-1, 0, 0), and the object then moves by (-0.3, 0, 0.05), so currentAcc is (3, 0, -0.5). Today x counts as reversed, the punch uses x 1, y 1 and z 0.5, and the console shows "Test". With the new lines and the flag on, the log reads reversal on axes x, beforeAcc (-1.000, 0.000, 0.000), currentAcc (3.000, 0.000, -0.500), punch x 1 y 1 z 0.5, time 1. z is not listed because beforeAcc.z is 0. If another flip arrives within 0.5 seconds, the cooldown message reports its currentAcc instead. With the flag off, both cases print nothing.

beforeAcc is still the previous step's value when the log runs, because the assignment happens only at the end of the callback. The logged "before" figure is therefore correct. A test should pin down two things. First, the punch fires for exactly the same sign patterns as before, including zero-to-nonzero transitions, which are not reversals. Second, the reported axes match the booleans that triggered the punch.

@@ -17,6 +17,7 @@
 	public float maxPower = 1;
 	public float yPower = 1;
     public float time = 1f;
+	public bool logPunches = false;
 	private Vector3 beforePos = Vector3.zero;
 	private Vector3 beforeAcc = Vector3.zero;
 	private Vector3 currentAcc = Vector3.zero;
@@ -33,15 +34,15 @@
 		fixedUpdateDisposable = Observable.EveryFixedUpdate().Subscribe<long>(delegate (long _)
 		{
 			currentAcc = (beforePos - transform.position) * 10;
-			if (((((beforeAcc.x > 0 && currentAcc.x < 0) || (beforeAcc.x < 0 && currentAcc.x > 0))
-				|| (beforeAcc.y > 0 && currentAcc.y < 0)) || (beforeAcc.y < 0 && currentAcc.y > 0))
-				|| (beforeAcc.z > 0 && currentAcc.z < 0) || (beforeAcc.z < 0 && currentAcc.z > 0))
+			bool reversedX = (beforeAcc.x > 0 && currentAcc.x < 0) || (beforeAcc.x < 0 && currentAcc.x > 0);
+			bool reversedY = (beforeAcc.y > 0 && currentAcc.y < 0) || (beforeAcc.y < 0 && currentAcc.y > 0);
+			bool reversedZ = (beforeAcc.z > 0 && currentAcc.z < 0) || (beforeAcc.z < 0 && currentAcc.z > 0);
+			if (reversedX || reversedY || reversedZ)
 			{
                 if (!isTrigger)
                 {
 					isTrigger = true;
 
-                    print("Test");
                     iTween.Stop(gameObject);
                     transform.localScale = new Vector3(0.26f, 0.26f, 0.26f);
                     // For example, with maxPower 1 a step of (-0.3,0,0.05) gives currentAcc
@@ -65,10 +66,21 @@
                     "y",yPower,
                     "z",zPow,
                     "time",time}));
+                    if (logPunches)
+                    {
+                        Debug.Log(string.Format("SpringiTween on {0}: reversal on axes {1}{2}{3}, beforeAcc {4}, currentAcc {5}, punch x {6} y {7} z {8}, time {9}",
+                            name, reversedX ? "x" : "", reversedY ? "y" : "", reversedZ ? "z" : "",
+                            beforeAcc.ToString("F3"), currentAcc.ToString("F3"), xPow, yPower, zPow, time), this);
+                    }
                     Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(x =>
                     {
 						isTrigger = false;
                     });
+                }
+                else if (logPunches)
+                {
+                    Debug.Log(string.Format("SpringiTween on {0}: reversal ignored during cooldown, currentAcc {1}",
+                        name, currentAcc.ToString("F3")), this);
                 }
 
 			}
